The invite reward row works out whether its tier is locked, claimable or claimed, but hands that result to the button and progress bar refresh through a mutable member. The refresh is only right because the calls happen in one particular order, and a comment has to warn about it. The button rules are also spread over nine separate on/off calls, so it is hard to see when each element appears. Make the dependency on the state explicit and the visibility rules readable at a glance. What the row shows must stay exactly the same.

The state of a tier is derived data. It follows entirely from the current invite count, the configured InviteCount and whether the reward for that Lv is already claimed. Yet UpdateState returns nothing and writes its answer into the private field state, and the other steps of UpdateView pick it up from there. The comment on the field says as much: UpdateState sets it, ChecStateShow and UpdateSlider read it, and this is why UpdateView calls UpdateState first. When a comment has to explain a call order, the signatures are hiding a dependency.

The weakness is concrete even though the present order is correct. Suppose InviteCount is 5, the row was last refreshed with 3, and the next refresh brings 5. If someone moved ChecStateShow above UpdateState, the code would still compile, and the buttons would be drawn from the Normal state left over from the previous call. ChecStateShow takes no arguments, so nothing at the call site shows that it relies on a step that ran before it.

The cure I want is to let the state travel as a value. The method that works it out returns a TaskState, UpdateView keeps it in a local, and both ChecStateShow and UpdateSlider receive it as a parameter. The wrong order then stops compiling, because the local has to be assigned before it can be passed. The field has no remaining job, so it goes together with its warning comment. Since the method no longer updates anything, I rename it from UpdateState to GetState.

Inside that method the decision itself stays as it is. The claimed check comes first and yields Get, then the comparison currentCount >= cfg.InviteCount yields CanGet, and everything else is Normal. Each pair of an assignment followed by a bare return becomes a single return of the value. The existing comment about the claimed check running first remains true and still matters, because a claimed tier usually meets its target as well, and swapping the two checks would offer the claim button again.

The second awkward part is the switch in ChecStateShow. It has three cases with three SetActive calls each, nine calls to express three facts. To learn when btnJump is visible, a reader has to scan all the cases and collect the one true among them. Each element is in fact on in exactly one state: getNode in Get, btnGet in CanGet, btnJump in Normal. Written as three SetActive calls, each with a comparison against the state, the rule for each element sits on its own line, and there is no case in which one element could be forgotten.

I considered keeping the field and only tidying the switch, but that leaves the ordering trap in place, which is the worse of the two problems. I also considered letting ChecStateShow and UpdateSlider each work out the state for themselves from the count. That would remove the order dependency too, but it would ask IsInviteNewRewardGet twice per refresh and give the two steps separate answers to the same question. Working it out once and passing it along keeps a single answer for the buttons and the label.

Take two inputs with InviteCount 5. With a count of 3 and the reward unclaimed, the present code stores Normal and the switch sets getNode false, btnGet false, btnJump true. The new code returns Normal and the three comparisons give the same false, false, true. With a count of 5 and the reward already claimed, both give Get, so getNode is true and the two buttons are false. With a count of 5 and no claim, both give CanGet and only btnGet is on. The calls also reach the three elements in the same order as before.

The one theoretical difference is a state outside those three names. The switch would leave the elements untouched, while the comparisons would hide all of them. GetState can only return Get, CanGet or Normal, so this cannot arise. A missing cfg is no different either: the method reads cfg.Lv in its first condition both before and after, so UpdateView on a row without a config fails just as it does today, and I leave that alone.

For the rest of the program nothing moves. The invite screen keeps a list of these rows and creates them through CreateElement, and the public surface it can use, including UpdateView with its single int, is unchanged. Everything I touch beyond the body of UpdateView is private. UpdateSlider needs the extra parameter because its label switches to the localized text once the tier is claimable, as its comment describes; its calculation needs no change.

A test, if the view can be driven from one, should pin the boundary and the precedence. A count one below the target shows only btnJump, a count equal to the target shows only btnGet, and a claimed tier shows only getNode whether or not the count meets the target. It is also worth calling UpdateView twice on the same row, first with 3 and then with 5, and checking that the second call reflects only the second count. That is the property the local value now guarantees by construction.

@@ -14,11 +14,6 @@
     [UIViewBinding] private uiUIChristmasTreeInviteItem ui;
     
     private Data_ChristmasTree_Invite cfg;
-    /// <summary>
-    /// UpdateState sets this, and ChecStateShow and UpdateSlider read it. That is why UpdateView
-    /// calls UpdateState first.
-    /// </summary>
-    private TaskState state;
     protected override async ETTask OnAwake()
     {
         ui.btnGet.AddListener(OnClickGet);
@@ -42,53 +37,41 @@
 
     public void UpdateView(int currentCount)
     {
-        UpdateState(currentCount);
-        ChecStateShow();
-        UpdateSlider(currentCount);
+        var state = GetState(currentCount);
+        ChecStateShow(state);
+        UpdateSlider(currentCount, state);
     }
 
-    private void UpdateState(int currentCount)
+    /// <summary>
+    /// Works out the tier's state for the given invite count. Nothing is stored: UpdateView passes
+    /// the result on to the steps that depend on it.
+    /// </summary>
+    private TaskState GetState(int currentCount)
     {
         // The claimed check runs first, so a claimed tier stays in Get even when the count also
         // meets the target.
         if (GameEntity.DataCtrl.Christmas.IsInviteNewRewardGet(cfg.Lv))
         {
-            state = TaskState.Get;
-            return;
+            return TaskState.Get;
         }
 
         if (currentCount >= cfg.InviteCount)
         {
-            state = TaskState.CanGet;
-            return;
+            return TaskState.CanGet;
         }
 
-        state = TaskState.Normal;
+        return TaskState.Normal;
     }
 
-    private void ChecStateShow()
+    private void ChecStateShow(TaskState state)
     {
-        switch (state)
-        {
-            case TaskState.Normal:
-                ui.getNode.SetActive(false);
-                ui.btnGet.SetActive(false);
-                ui.btnJump.SetActive(true);
-                break;
-            case TaskState.CanGet:
-                ui.getNode.SetActive(false);
-                ui.btnGet.SetActive(true);
-                ui.btnJump.SetActive(false);
-                break;
-            case TaskState.Get:
-                ui.getNode.SetActive(true);
-                ui.btnGet.SetActive(false);
-                ui.btnJump.SetActive(false);
-                break;
-        }
+        // Each element belongs to exactly one state, so only one of the three is visible.
+        ui.getNode.SetActive(state == TaskState.Get);
+        ui.btnGet.SetActive(state == TaskState.CanGet);
+        ui.btnJump.SetActive(state == TaskState.Normal);
     }
 
-    private void UpdateSlider(int currentCount)
+    private void UpdateSlider(int currentCount, TaskState state)
     {
         // Example: InviteCount 5 and currentCount 3 give a value of 0.6 and the label "3/5". Once
         // the tier is claimable, the label becomes the localized Common_46 text instead of the
